When a pasted reply contains several things to check, the review shows only one of them. The others are merely counted, and the only way to reach them is to open the full list. Choosing to skip the shown item for now does not move on either: the same item stays in front of the user, as if nothing had happened. Users should be able to go through the findings one by one, back and forth, see where they are, have a skipped item make way for the next, and return to skipped ones while the window is open.

The review part of `Reload` builds `ranked`, the rows that are temporary or at their deadline, with conflicts first and the Price field next. Without the details checkbox it draws exactly one of them, through `ranked.Take(1)`, and puts a label above it saying how many others are kept. That label is all the user learns about the rest. No control leads to the second item, so the only ways on are to settle the first one or tick the checkbox and get every row at once.

The skip button makes this worse. Its handler calls `Arrange` with `TemporaryMode.Deferred` and reloads. The ranking keeps every row whose `Temporary` is not `TemporaryMode.None`, so a deferred row still qualifies, and neither sort key looks at the deferral. Assuming `Arrange` stores the mode it is given and the session returns items in the same order, the row that was just skipped is again the first of the ranking and is drawn again. The deferral is recorded, but the user sees a button that does nothing.

Take a reply with three ranked findings: A with a conflict, B for the Price field, and C. Today the form shows A and says two more are kept. Pressing skip on A gives the same screen: A, two more kept. B and C never come up in the one-at-a-time view unless A stops being temporary.

The tempting small fix is to filter deferred rows out of `ranked`. I do not trust that. The ranking relies on a mode other than `None` to mean "still to review", and a freshly parsed item may well carry `Deferred` or something like it from the start; that would need checking in the communication service. Filtering on the stored mode could then empty the review for a brand new reply. It would also hide items the user deferred on an earlier occasion, with no hint that they exist.

So I keep the walk as state of this window. `skipped` holds the ids put off here, `shownId` is the item the review stands on, and `shownAt` is its place in the sequence. Nothing new is stored in the session, and the `Arrange` call keeps its arguments. Reopening the window starts with an empty set, so everything still open is offered again, which is right for items that were only postponed.

`ShowStep` derives the open items from `ranked` by dropping the skipped ones, with one exception: an item at its deadline is always open. The skip button is already withheld at the deadline, so it would be inconsistent to let an earlier skip keep hiding an item that can no longer wait.

Finding the place needs both the id and the index. While the shown item is still open, its id finds it again even if its neighbours have changed, so cancelling a review dialog leaves the user where they were. Once the item has been skipped, or adopted and thereby gone from the ranking, its successor has moved up into the same index, so falling back to `shownAt` lands on the next one. If that index is past the end, the walk starts again at the first open item, because the user may have stepped over it earlier.

With the same three findings, the new lines open on A as item 1 of 3. Skipping A leaves B and C open, index 0 now holds B, and the label reads item 1 of 2, with a line saying one item was skipped. Stepping forward shows C at index 1. Skipping C leaves only B; index 1 is out of range, so the view goes to B. Skipping B as well leaves nothing open, and the form says that all three were put off and offers to go through them again.

That last state needs its own text and a way back. A blank panel would look like a finished review, which it is not. The revisit button only clears the window's walk state through `RestartReview`; it does not touch the stored deferrals, so looking at the items again does not cancel their reminders. A newly parsed message calls the same method, since an index left over from the previous message would otherwise open the new one somewhere in the middle.

`ShowPlace` carries the position, a tally by state and the two step buttons, and appears only when more than one item is open, the same threshold as the old label. I keep the old sentence word for word after the position, so with nothing skipped its count is unchanged. The tally groups by the mark each item carries in its heading, so the user can tell whether a conflict is still waiting further on. That mark therefore becomes a small method, `Mark`, shared by both places.

The body of the loop moves into `ShowItem`, because the full list and the single step both draw an item. The old `continue` for rows that are neither temporary nor at the deadline can go: it applied only without details, and there the rows came from `ranked`, which already excludes them. The full list still draws every row with its buttons, including skipped ones, and control names such as `guidedReplyItem-` and `guidedReplyDefer-` stay as they are for anything that looks controls up by name.

In the skip handler the order matters. `Arrange` takes the item's `Version` and may well refuse a stale one, so the id goes into `skipped` only after that call returns. A failed deferral then leaves the item on screen instead of making it vanish from the walk without a reminder having been arranged.

Two side effects deserve a thought. Stepping goes through `Reload`, so it raises `ProgressChanged` each time, and the main workspace refreshes its reply surfaces on that event. Skipping an item reloads in the same way today, so I accept that rather than build a second rendering path. The step buttons sit in a nested row inside the feedback panel, and `ResizeContent` bounds only labels at that level, so it now gives the row the same maximum width and the buttons wrap in a narrow window.

A test should use a reply with three open findings and pin down that skipping the first shows the second, that next and previous move by one and are disabled at the ends, and that skipping the last one returns to the first still open. It should also check that skipping everything offers the revisit button and that revisiting brings all of them back, that a skipped item reappears once its deadline arrives, and that the full list still contains every row whatever was skipped.

@@ -2,13 +2,16 @@
  * Takes a message pasted from a counterpart, optionally as the answer to an earlier question set,
  * and sends it to the communication intake. It then walks the user through reviewing what was
  * extracted. The constructor builds the controls once and wires the parse button, the "paste
- * another" link and the details checkbox. Each change of state sets `composing` or
- * `currentMessage` and calls `Reload`, which rebuilds the items panel from the session's current
- * communication items. Quotation replies take their own path into solution capture or negotiation
- * feedback. A second form confirms which requested document is meant and records it before opening
+ * another" link and the details checkbox. Each change of state sets `composing`, `currentMessage`
+ * or the place in the review and calls `Reload`, which rebuilds the items panel from the session's
+ * current communication items. Items are reviewed one at a time: the user can step back and forth,
+ * and an item skipped for now makes way for the next one. Quotation replies take their own path
+ * into solution capture or negotiation feedback.
+ * A second form confirms which requested document is meant and records it before opening
  * the follow-up form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TradeAssistant.Core;
@@ -23,6 +26,12 @@
     /// view.
     /// </summary>
     readonly Label heading=FlowUi.Label("",17),result=FlowUi.Label("",10); readonly Panel items=new(){AutoSize=true}; string? currentMessage,waitingId; bool composing=true; Button? parse; CheckBox? details; Label? contactLabel;
+    /// <summary>
+    /// `skipped` holds the ids of the items put off in this window; it is not saved, so a reopened
+    /// form offers them again. `shownId` is the item the review stands on and `shownAt` its place
+    /// among the items still open.
+    /// </summary>
+    readonly HashSet<string> skipped=new(); string? shownId; int shownAt;
     public GuidedReplyForm(AppSession session,string id,MessageRole? sourceRole=null,string? sourceContact=null,string? questionSet=null)
     {
         s=session;order=id;waitingId=questionSet;Name="reply-"+(questionSet??"new-message");
@@ -47,7 +56,7 @@
         parse=FlowUi.Button(body,"帮我整理","guidedReplyParse",()=>{var produced=s.Communication.Intake(order,bound?.Role??(MessageRole)role.SelectedIndex,bound?.Contact??contact.Text,text.Text,bound?.ShipmentId,questionSet,false);
             // If intake produces nothing, the form closes with OK. Otherwise it switches to review
             // of the first produced message.
-            currentMessage=produced.FirstOrDefault()?.MessageId;if(produced.Length==0){DialogResult=DialogResult.OK;Close();return;}composing=false;Reload();});
+            currentMessage=produced.FirstOrDefault()?.MessageId;if(produced.Length==0){DialogResult=DialogResult.OK;Close();return;}composing=false;RestartReview();Reload();});
         WorkspaceStyle.Primary(parse);var another=new LinkLabel{Text="粘贴另一条回复",Name="replyAnother",AutoSize=true};another.LinkClicked+=(_,_)=>{composing=true;text.Clear();Reload();};body.Controls.Add(another);
         body.Controls.Add(result);body.Controls.Add(items);FlowUi.Button(body,"返回原任务","commNext",Close);
         // When a non-void item's analysis already answers this question set, the form reopens
@@ -68,7 +77,20 @@
             layoutControl.MaximumSize=new(width,0);
             // Labels nested in item panels get 12 less, with a floor of 180.
             foreach(var label in layoutControl.Controls.OfType<Label>())label.MaximumSize=new(Math.Max(180,width-12),0);
-        }
+            // The row of step buttons gets the same limit, so that it wraps in a narrow window.
+            foreach(var steps in layoutControl.Controls.OfType<FlowLayoutPanel>())steps.MaximumSize=new(Math.Max(180,width-12),0);
+        }
+    }
+    // Forgets what was skipped in this window and goes back to the top-ranked item. The deferrals
+    // already recorded in the session are left alone.
+    void RestartReview()
+    {
+        skipped.Clear();shownId=null;shownAt=0;
+    }
+    void StepTo(CommunicationItem item)
+    {
+        shownId=item.Id;
+        Reload();
     }
     void Reload()
     {
@@ -130,26 +152,9 @@
         // then the Price field. Of a conflicting item and a Price item, the conflicting one is
         // shown first.
         var ranked=rows.Where(i=>i.Temporary!=TemporaryMode.None||s.Communication.AtDeadline(i)).OrderByDescending(i=>i.Candidate.Conflict).ThenByDescending(i=>i.Candidate.Field=="Price").ToArray();
-        if(!details!.Checked&&ranked.Length>1)feedback.Controls.Add(FlowUi.Label("先核对下面这一项；另外还有 "+(ranked.Length-1)+" 项会继续保留。",10));
-        // With details every row is listed; otherwise only the top-ranked item is listed.
-        foreach(var i in details.Checked?rows:ranked.Take(1))
-        {
-            var title=i.Candidate.Label.Replace("候选","").Replace("尚需解释的原文","需要核对的业务信息");
-            feedback.Controls.Add(FlowUi.Label((i.Candidate.Conflict?"🔴 存在差异":i.Candidate.Certainty is CandidateCertainty.Possible or CandidateCertainty.Pending?"🟡 需核对":"✓ 已识别，待采用")+" · "+title+"："+i.Candidate.Value+" "+i.Candidate.Currency+" / "+i.Candidate.Unit,10));
-            if(i.Candidate.Missing.Length>0)feedback.Controls.Add(FlowUi.Label("还需确认："+string.Join("、",i.Candidate.Missing),10));
-            // An item that is neither temporary nor at its deadline gets a label but no buttons,
-            // unless details are checked.
-            if(i.Temporary==TemporaryMode.None&&!s.Communication.AtDeadline(i)&&!details.Checked)continue;
-            FlowUi.Button(feedback,"核对并采用"+title,"guidedReplyItem-"+i.Id,()=>{
-                // Confirmed items open the baseline hub. Unconfirmed document requests and other
-                // candidates get their own review forms.
-                Form review=i.Status!=CommunicationStatus.Confirmed?i.Candidate.Field=="DocumentRequest"?new GuidedDocumentRequestForm(s,i):new GuidedCandidateForm(s,i):new BaselineHubForm(s,i.OrderId);
-                using(review)WorkspaceAdapter.ShowWorkspace(review,this);Reload();
-            });
-            // Deferral passes the item's `Version` and is offered only before the deadline and
-            // while the item is unconfirmed.
-            if(!s.Communication.AtDeadline(i)&&i.Status!=CommunicationStatus.Confirmed)FlowUi.Button(feedback,"暂时跳过，到需要时提醒","guidedReplyDefer-"+i.Id,()=>{s.Communication.Arrange(i.Id,i.Version,TemporaryMode.Deferred,"","",i.LatestNode,"用户稍后确认；原文保留");Reload();});
-        }
+        // With details every row is listed; otherwise the ranked items are shown one at a time.
+        if(details!.Checked)foreach(var i in rows)ShowItem(feedback,i);
+        else ShowStep(feedback,ranked);
         if(!composing&&waitingId!=null){
             var progress=s.Communication.Progress(order,waitingId);
             // These are questions whose to-do is still unanswered and that no shown row addresses.
@@ -162,6 +167,59 @@
         ProgressChanged?.Invoke(this,EventArgs.Empty);
         ResizeContent();
     }
+    void ShowStep(FlowLayoutPanel feedback,CommunicationItem[] ranked)
+    {
+        // An item at its deadline can no longer wait, so it stays open even if it was skipped.
+        var open=ranked.Where(i=>!skipped.Contains(i.Id)||s.Communication.AtDeadline(i)).ToArray();
+        if(open.Length>0)
+        {
+            // Once the shown item has been adopted or skipped, its successor has moved up into the
+            // same place. Past the end, the review goes back to the first item still open.
+            var found=Array.FindIndex(open,i=>i.Id==shownId);
+            var at=found>=0?found:shownAt<open.Length?shownAt:0;
+            shownId=open[at].Id;shownAt=at;
+            if(open.Length>1)ShowPlace(feedback,open,at);
+            ShowItem(feedback,open[at]);
+        }
+        var putOff=ranked.Length-open.Length;
+        if(putOff==0)return;
+        feedback.Controls.Add(FlowUi.Label(open.Length>0
+            ?"已暂时跳过 "+putOff+" 项，原文保留，到需要时提醒。"
+            :"这 "+putOff+" 项都已暂时跳过，原文保留，到需要时提醒。",10));
+        FlowUi.Button(feedback,"重新核对跳过的 "+putOff+" 项","guidedReplyRevisit",()=>{RestartReview();Reload();});
+    }
+    void ShowPlace(FlowLayoutPanel feedback,CommunicationItem[] open,int at)
+    {
+        feedback.Controls.Add(FlowUi.Label("第 "+(at+1)+" 项，共 "+open.Length+" 项。先核对下面这一项；另外还有 "+(open.Length-1)+" 项会继续保留。",10));
+        // The tally tells the user whether a conflict is still waiting further on.
+        feedback.Controls.Add(FlowUi.Label(string.Join("；",open.GroupBy(Mark).Select(g=>g.Key+" "+g.Count()+" 项")),10));
+        var steps=new FlowLayoutPanel{AutoSize=true,FlowDirection=FlowDirection.LeftToRight};feedback.Controls.Add(steps);
+        var previous=FlowUi.Button(steps,"← 上一项","guidedReplyPrevious",()=>StepTo(open[at-1]));
+        previous.Enabled=at>0;
+        var next=FlowUi.Button(steps,"下一项 →","guidedReplyNext",()=>StepTo(open[at+1]));
+        next.Enabled=at<open.Length-1;
+    }
+    void ShowItem(FlowLayoutPanel feedback,CommunicationItem i)
+    {
+        var title=i.Candidate.Label.Replace("候选","").Replace("尚需解释的原文","需要核对的业务信息");
+        feedback.Controls.Add(FlowUi.Label(Mark(i)+" · "+title+"："+i.Candidate.Value+" "+i.Candidate.Currency+" / "+i.Candidate.Unit,10));
+        if(i.Candidate.Missing.Length>0)feedback.Controls.Add(FlowUi.Label("还需确认："+string.Join("、",i.Candidate.Missing),10));
+        FlowUi.Button(feedback,"核对并采用"+title,"guidedReplyItem-"+i.Id,()=>{
+            // Confirmed items open the baseline hub. Unconfirmed document requests and other
+            // candidates get their own review forms.
+            Form review=i.Status!=CommunicationStatus.Confirmed?i.Candidate.Field=="DocumentRequest"?new GuidedDocumentRequestForm(s,i):new GuidedCandidateForm(s,i):new BaselineHubForm(s,i.OrderId);
+            using(review)WorkspaceAdapter.ShowWorkspace(review,this);Reload();
+        });
+        // Deferral passes the item's `Version` and is offered only before the deadline and while
+        // the item is unconfirmed.
+        if(s.Communication.AtDeadline(i)||i.Status==CommunicationStatus.Confirmed)return;
+        FlowUi.Button(feedback,"暂时跳过，到需要时提醒","guidedReplyDefer-"+i.Id,()=>{
+            s.Communication.Arrange(i.Id,i.Version,TemporaryMode.Deferred,"","",i.LatestNode,"用户稍后确认；原文保留");
+            // Only a recorded deferral takes the item out of the way.
+            skipped.Add(i.Id);Reload();
+        });
+    }
+    static string Mark(CommunicationItem i)=>i.Candidate.Conflict?"🔴 存在差异":i.Candidate.Certainty is CandidateCertainty.Possible or CandidateCertainty.Pending?"🟡 需核对":"✓ 已识别，待采用";
     public event EventHandler? ProgressChanged;
 }
 public sealed class GuidedDocumentRequestForm : EditorForm
